A disk token always exposes every position of its mapping. Code that needs only a contiguous stretch of those positions has to add the starting position to every call itself. Nothing stops a slip from reading positions beyond the stretch, because any int goes straight to the mapping. It should be possible to ask the factory for a token restricted to a start and a count, with positions counted from zero inside that stretch and anything outside rejected with ArgumentOutOfRangeException. An invalid start or count should be rejected at creation. Tokens created the present way must behave exactly as they do now.

Every override in DiskToken has the same shape. It takes one int position, passes it to syncObjectSet.ShowServer, and hands the result to the matching method on activeTimer. The two-argument methods do this with valuesPosition and leave lastVariable alone. Nothing in between looks at the position, so the token always covers whatever the mapping covers, and a caller working with a stretch of it gets no help.

Take a caller interested in the twenty positions that start at 100. Under the present lines OpenTreeNode(0) calls syncObjectSet.ShowServer(0), which is not the first position of that stretch, so the caller has to write OpenTreeNode(100) and repeat that arithmetic everywhere. If it miscounts and asks for 120, the call becomes ShowServer(120) and goes ahead without any sign that it has left the stretch. The cause is simply that the token holds no notion of a start or an end.

I want the restriction to belong to the token, fixed when it is created. The natural entry point is a second SelectCommand overload with a start and a count after the two existing parameters. It returns PartitionService just as the present factory does, so whoever consumes the result does not need to know that a window is involved. The two-argument factory and constructor keep their signatures, and the extra int parameters mean the overloads cannot be confused with each other.

One alternative is a special BitmapProvider that adds the offset inside ShowServer. That would put the shift in the mapping, but I would be relying on what else BitmapProvider requires of its subclasses, which I would have to check first. Another is to wrap one token in a second one, which adds a further layer of forwarding to each call and still needs something to supply the shift. DiskToken is already the place where the incoming position is translated, so the window fits there with the least machinery.

The twelve overrides each spell out the ShowServer call today. Adding a bounds check and an offset to each would mean twelve copies of the same condition, and missing one would give a token that honours its window in some methods and ignores it in others. I therefore route all of them through one private MapPosition method, which does the check, the shift and the ShowServer call. The overrides stay one-line forwards, and the first argument of ChangeBookmark, UnregisterCommand, IncreaseServer and HideComponent still passes through untouched.

Existing tokens must not gain a check by accident. A negative position given to one of them reaches ShowServer today, and I cannot assume that no mapping gives such a value a meaning. So a windowCount of -1 marks a token without a window, and MapPosition then goes directly to ShowServer with the position as given. For such a token OpenTreeNode(-1) still leads to ShowServer(-1), and OpenTreeNode(120) still leads to ShowServer(120). Using zero as the marker would be wrong, because an empty window is a legitimate request and must reject every position.

With a start of 100 and a count of 20, OpenTreeNode(0) becomes ShowServer(100) and OpenTreeNode(19) becomes ShowServer(119). OpenTreeNode(20) and OpenTreeNode(-1) throw ArgumentOutOfRangeException before activeTimer's method is called. The check compares the position with the count before the start is added, so the caller's own numbering is what gets judged. The exception names the helper's parameter, position, rather than the parameter of the override, which I accept in exchange for having the rule in one place.

The creation arguments need their own checks. A negative start is rejected, and so is a negative count, which would otherwise collide with the marker and silently produce a token with no window at all. A start near int.MaxValue combined with a large count could make the addition wrap to a negative number. Requiring count to be no greater than int.MaxValue - start rules that out, since an accepted position is always below count. I do not compare the window with the size of the mapping, because nothing in these lines offers that size; a window reaching past the mapping's end gets whatever ShowServer does with such a position.

The opening comment describes how the int argument travels, so it has to mention the window and the exception too. Its existing sentences remain right, since the argument still goes through ShowServer and the return value still comes straight from activeTimer. One thing still has to be checked: if DiskManager has members that report a size or work without a position, those would describe the whole underlying service rather than the window. These overrides only cover calls that take a position, and I keep the feature to exactly that.

Tests should pin the first and last position of a window, the position equal to the count, and a negative position, for both a one-argument and a two-argument method. They should show that the first argument arrives unshifted, that an empty window rejects zero, and that a negative start, a negative count and an overflowing pair all fail at creation. A last group should confirm that a token from the two-argument factory still passes every position, negative ones included, to ShowServer unaltered.

@@ -4,14 +4,38 @@
  * rather than the one the caller gave. The methods with a single int map that argument. The
  * methods with two arguments map only the second one and leave the first as given. Each return
  * value comes straight from activeTimer.
+ * A token built over a window counts the mapped argument from the window's start, and throws
+ * ArgumentOutOfRangeException when that argument lies outside the window.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
 	internal class DiskToken : DiskManager
 	{
+		private readonly int windowStart;
+
+		// -1 means that the token has no window and passes every position on.
+		private readonly int windowCount = -1;
+
 		protected internal DiskToken(PartitionService lastVariable, BitmapProvider valuesPosition)
 			: base(lastVariable, valuesPosition)
 		{
+		}
+
+		protected internal DiskToken(PartitionService lastVariable, BitmapProvider valuesPosition, int start, int count)
+			: this(lastVariable, valuesPosition)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (count < 0 || count > int.MaxValue - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			windowStart = start;
+			windowCount = count;
 		}
 
 		/// <summary>
@@ -24,57 +48,66 @@
 		}
 
 		/// <summary>
+		/// Returns a token limited to count positions of the mapping, beginning at start. Its
+		/// callers number those positions from zero.
+		/// </summary>
+		internal static PartitionService SelectCommand(PartitionService lastVariable, BitmapProvider valuesPosition, int start, int count)
+		{
+			return new DiskToken(lastVariable, valuesPosition, start, count);
+		}
+
+		/// <summary>
 		/// The DirectorySet goes through as is, and only the int position is remapped before
 		/// activeTimer.ChangeBookmark runs.
 		/// </summary>
 		internal override DirectorySet ChangeBookmark(DirectorySet lastVariable, int valuesPosition)
 		{
-			return activeTimer.ChangeBookmark(lastVariable, syncObjectSet.ShowServer(valuesPosition));
+			return activeTimer.ChangeBookmark(lastVariable, MapPosition(valuesPosition));
 		}
 
 		internal override DirectorySet UnregisterCommand(DirectorySet lastVariable, int valuesPosition)
 		{
-			return activeTimer.UnregisterCommand(lastVariable, syncObjectSet.ShowServer(valuesPosition));
+			return activeTimer.UnregisterCommand(lastVariable, MapPosition(valuesPosition));
 		}
 
 		internal override int OpenTreeNode(int lastVariable)
 		{
-			return activeTimer.OpenTreeNode(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.OpenTreeNode(MapPosition(lastVariable));
 		}
 
 		internal override int ClosePlugin(int lastVariable)
 		{
-			return activeTimer.ClosePlugin(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.ClosePlugin(MapPosition(lastVariable));
 		}
 
 		internal override int PublishActivity(int lastVariable)
 		{
-			return activeTimer.PublishActivity(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.PublishActivity(MapPosition(lastVariable));
 		}
 
 		internal override int IncreasePane(int lastVariable)
 		{
-			return activeTimer.IncreasePane(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.IncreasePane(MapPosition(lastVariable));
 		}
 
 		internal override int FreeSelection(int lastVariable)
 		{
-			return activeTimer.FreeSelection(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.FreeSelection(MapPosition(lastVariable));
 		}
 
 		internal override int TestActivity(int lastVariable)
 		{
-			return activeTimer.TestActivity(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.TestActivity(MapPosition(lastVariable));
 		}
 
 		internal override int CloneBitmap(int lastVariable)
 		{
-			return activeTimer.CloneBitmap(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.CloneBitmap(MapPosition(lastVariable));
 		}
 
 		internal override int LoadView(int lastVariable)
 		{
-			return activeTimer.LoadView(syncObjectSet.ShowServer(lastVariable));
+			return activeTimer.LoadView(MapPosition(lastVariable));
 		}
 
 		/// <summary>
@@ -83,12 +116,25 @@
 		/// </summary>
 		internal override int IncreaseServer(int lastVariable, int valuesPosition)
 		{
-			return activeTimer.IncreaseServer(lastVariable, syncObjectSet.ShowServer(valuesPosition));
+			return activeTimer.IncreaseServer(lastVariable, MapPosition(valuesPosition));
 		}
 
 		internal override int HideComponent(int lastVariable, int valuesPosition)
 		{
-			return activeTimer.HideComponent(lastVariable, syncObjectSet.ShowServer(valuesPosition));
+			return activeTimer.HideComponent(lastVariable, MapPosition(valuesPosition));
+		}
+
+		private int MapPosition(int position)
+		{
+			if (windowCount >= 0)
+			{
+				if (position < 0 || position >= windowCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(position));
+				}
+				position += windowStart;
+			}
+			return syncObjectSet.ShowServer(position);
 		}
 	}
 }
